The TM2020 slow-motion time-scale setters accept NaN, infinite and negative numbers without complaint, so a bad calculation can slip into a tuning unnoticed. Such values should be refused with an argument error at the offending call. Zero, positive values and the slow-motion duration must behave as before.

WithSlowMotionTimeScaleCoef and WithSlowMotionTimeScaleMin hand their float straight to Set, and the comment above them says outright that there are no range checks here. A time scale is a factor on how fast time runs, so NaN, an infinity or a number below zero has no sensible meaning. These are also what a caller gets by accident, for instance from dividing zero by zero while deriving the factor. Set takes an assignment and a value in a general form, so it probably knows nothing about time scales and does not catch this either; that still has to be checked. The mistake would then surface far from the call that caused it.

I want the check in the setters rather than in Build. At that point the parameter is at hand, the stack trace leads to the faulty call, and the value never reaches Set. Both setters need the same rule, so one small private helper that returns the accepted value keeps them as single expressions and keeps the rule in one place. ArgumentOutOfRangeException fits because it carries the parameter name and the rejected value. I test with float.IsNaN and float.IsInfinity, which every target framework has, whereas float.IsFinite is missing from older ones. The explicit NaN test matters, since NaN < 0 is false.

Today WithSlowMotionTimeScaleMin(float.NaN) passes NaN on to Set, and WithSlowMotionTimeScaleCoef(-0.5f) passes on -0.5. With the check, both throw and name value as the parameter. WithSlowMotionTimeScaleMin(0f) and WithSlowMotionTimeScaleCoef(1.5f) still reach Set unchanged. I set no upper limit, because nothing here tells me what the largest meaningful factor is.

The duration stays unchecked: it is an int, and a negative number could be a deliberate marker, so refusing it might break a legitimate caller. The comment about all three setters becomes false and has to be reworded. Tests should pin down that each time-scale setter throws for NaN, both infinities and a small negative number, and that zero and a value above one are accepted.

@@ -241,12 +241,15 @@
 		}
 
 		/// <summary>
-		/// The slow-motion duration is an int and its two time-scale values are floats; all three
-		/// go straight to Set with no range checks here.
+		/// The slow-motion duration is an int that goes straight to Set with no range check here.
 		/// </summary>
 		public CPlugVehicleCarPhyTuningBuilder.TM2020 WithSlowMotionDuration(int value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSlowMotionDurationAssignment(), value, GameVersion.TM2020);
-		public CPlugVehicleCarPhyTuningBuilder.TM2020 WithSlowMotionTimeScaleCoef(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSlowMotionTimeScaleCoefAssignment(), value, GameVersion.TM2020);
-		public CPlugVehicleCarPhyTuningBuilder.TM2020 WithSlowMotionTimeScaleMin(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSlowMotionTimeScaleMinAssignment(), value, GameVersion.TM2020);
+		/// <summary>
+		/// The two slow-motion time-scale setters throw ArgumentOutOfRangeException for NaN,
+		/// infinite and negative values, before anything is set.
+		/// </summary>
+		public CPlugVehicleCarPhyTuningBuilder.TM2020 WithSlowMotionTimeScaleCoef(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSlowMotionTimeScaleCoefAssignment(), RequireTimeScale(value, nameof(value)), GameVersion.TM2020);
+		public CPlugVehicleCarPhyTuningBuilder.TM2020 WithSlowMotionTimeScaleMin(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSlowMotionTimeScaleMinAssignment(), RequireTimeScale(value, nameof(value)), GameVersion.TM2020);
 		public CPlugVehicleCarPhyTuningBuilder.TM2020 WithSteerCoefFromDamage(PlugCurve value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSteerCoefFromDamageAssignment(), value, GameVersion.TM2020);
 		public CPlugVehicleCarPhyTuningBuilder.TM2020 WithTruckLinkHackHeaderPositiveRollMultiplierCurve(PlugCurve value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetTruckLinkHackHeaderPositiveRollMultiplierCurveAssignment(), value, GameVersion.TM2020);
 		public CPlugVehicleCarPhyTuningBuilder.TM2020 WithTurboRouletteCycleDuration(int value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetTurboRouletteCycleDurationAssignment(), value, GameVersion.TM2020);
@@ -283,5 +286,16 @@
 		/// BuildNode, whose result is returned as the concrete node.
 		/// </summary>
 		public CPlugVehicleCarPhyTuning Build() => BuildNode(CreateRecipe7(GameVersion.TM2020), GameVersion.TM2020);
+
+		private static float RequireTimeScale(float value, string paramName)
+		{
+			// NaN needs its own test because it compares false with everything, including 0.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A finite, non-negative time scale is required.");
+			}
+
+			return value;
+		}
 	}
 }
